GetMetadatasWithReminders should return only events that actually have reminder data. Today an event whose SnoozedReminders is null can qualify through that field alone, even with no next or last reminder. Such events should be left out, so that callers do not process events without reminders.

The query behind GetMetadatasWithReminders joins three tests with Or. NextReminder and LastReminder are each tested against null, but SnoozedReminders is only tested against string.Empty. The operator is MatchOperator.IsNot in all three cases. Since it has to work with null for the other two columns, the builder probably renders it as SQL IS NOT. In a database such as SQLite, IS NOT treats null as an ordinary comparable value, so a null SnoozedReminders is "not an empty string" and the row matches.

Take a row where SnoozedReminders, NextReminder and LastReminder are all null. Under that rendering the first test is true and the row is returned, although it has no reminder at all. Once SnoozedReminders must also be non-null, the first pair is false, the other two tests are false, and the row is left out. A row with a null SnoozedReminders and a NextReminder of 5000 is returned in both cases, because the NextReminder test alone is enough.

I could filter the list after reading it, but that would still load every needless row, and the condition belongs with the other tests in the prepared command. Replacing the empty string test with a null test would also be wrong, because a stored empty string would then count as a snoozed reminder. Both tests are needed, joined with And. I put that pair first: AND binds tighter than OR in SQL, so the flat chain means "snoozed is set, or next is set, or last is set". If the builder renders the comparison as an ordinary inequality instead, null rows already fail it and the extra test changes nothing.

The summary of the method only mentions the empty string, so it has to state the null rule as well. A test should store one row with all three fields null, one with an empty SnoozedReminders and nothing else, and one row for each field set alone. Only the last three should come back.

@@ -33,11 +33,14 @@
         // name. Renaming the method through nameof keeps the two in step.
         AddPreparedCommand(nameof(FindEventIdsWithNextReminderBeforeTicks), findEventIdsWithNextReminderBeforeTicksCommand);
 
-        // A row qualifies when any one of the three reminder fields is set. SnoozedReminders is
-        // compared with an empty string rather than null, so the outcome for a null
-        // SnoozedReminders depends on how the builder renders that comparison.
+        // A row qualifies when any one of the three reminder fields is set. SnoozedReminders counts
+        // as set only when it is neither null nor an empty string. It needs its own null test,
+        // because an IS NOT comparison with an empty string can be true for a null value. AND binds
+        // tighter than OR in SQL, so the two SnoozedReminders tests apply together and do not
+        // restrict the NextReminder and LastReminder tests that follow.
         var metadataWithRemindersCommand = new QueryBuilder<CalendarEventReminderMetadataColumn>()
             .Select(SelectPreparedCommandFields)
+            .Where(CalendarEventReminderMetadataColumn.SnoozedReminders, MatchOperator.IsNot, null).And()
             .Where(CalendarEventReminderMetadataColumn.SnoozedReminders, MatchOperator.IsNot, string.Empty).Or()
             .Where(CalendarEventReminderMetadataColumn.NextReminder, MatchOperator.IsNot, null).Or()
             .Where(CalendarEventReminderMetadataColumn.LastReminder, MatchOperator.IsNot, null).Build();
@@ -64,8 +67,10 @@
 
     /// <summary>
     /// Searches for all items with a <see cref="CalendarEventReminderMetadata.SnoozedReminders" /> field value
-    /// which is not an empty string, or a <see cref="CalendarEventReminderMetadata.NextReminder" /> field value not <see langword="null" />,
+    /// which is neither <see langword="null" /> nor an empty string,
+    /// or a <see cref="CalendarEventReminderMetadata.NextReminder" /> field value not <see langword="null" />,
     /// or a <see cref="CalendarEventReminderMetadata.LastReminder" /> field value not <see langword="null" />.
+    /// Items for which none of these three fields is set are not returned.
     /// </summary>
     /// <returns>An <see cref="IReadOnlyList{T}" />&#160;instance that represents the collection of <see cref="CalendarEventReminderMetadata" />
     /// instances which satisfy the search criteria specified.
